When the URL list is rebuilt for the group that is already on screen, for example after an icon refresh or a switch between icons and numbers, the user loses their place. Nothing is selected any more and the list is back at the top, so in a long group they have to find the row again. A rebuild of the same group should keep the selected URLs, the focused row and the scroll position, following each URL even if its row number has changed. A URL that is gone must not pass its selection to another row. Showing a different group should still start fresh.

Both fill methods work the same way. They stop drawing, clear the list view, create a new ListViewItem for every registered URL, record the group in befIdx, turn drawing back on and invalidate. The clear is where the user's place goes: selection, focus and scroll offset belong to the old items and the old list contents, and nothing reads them before they are thrown away.

When the group really changes, that is the right result, since a row selected in one group means nothing in the next. The trouble is the other case. The pNoMulti argument only skips the rebuild when it is true, and the panel class calls both methods with false, so a rebuild of the group already on display is a normal path. There the user sees the same URLs come back with their place in them lost.

Take a group of 40 URLs where the row at index 20 is at the top of the visible area and the row at index 25 is selected. Today a forced rebuild clears the items and adds 40 fresh ones. None of them is selected, none has focus, and the list shows index 0 at the top. With the new lines, the same rebuild ends with index 25 selected and index 20 at the top again.

The simplest fix would be to remember row numbers and reapply them. I don't want that for the selection. If a URL above the selected one has been removed in the meantime, index 25 holds a different URL, and the user's next action on the selection would hit the wrong entry. So I identify rows by the key that getRegistUrlKey already returns for each of them, and store it in the Tag of the new item. In the example, removing one URL from the first few rows moves the selected URL to index 24 and the top URL to index 19, and both are still found.

Tag is declared as object, which suits this well: I only compare keys with Equals and need no assumption about their type. The alternative is a list of keys in a field of this class, but the class has several subclasses, and separate instances probably fill the same list view, so a field in one would not know what another had last shown. Keeping the key on the row avoids that. I still have to check that no other code uses Tag on these rows for something else.

Both methods have to set the Tag, not just the icon one. Switching from icons to numbers is a rebuild of the same group through the other method, so the rows written by one have to be readable by the other. Apart from the first column and the image, the rows describe the same URLs, so the place carries over in either direction.

Whether a rebuild counts as the same group is decided by comparing index with befIdx, the same values the methods already use to recognise a repeated request. The place has to be read before befIdx is overwritten and before the clear, so I read it just ahead of the message that stops drawing. When the two values differ, the reading step returns null and the restoring step does nothing, which leaves a group change exactly as it is now.

Restoring comes after the message that turns drawing back on and before Invalidate. I could do it while drawing is off, but I don't trust a list view to scroll reliably in that state, because it may not have settled its scroll range yet. Invalidate follows straight after, so the final state is what gets painted. At worst there is one extra scroll movement in a case that today jumps to the top anyway.

The late position has a second benefit. Setting Selected raises the list view's selection event, and a handler for it probably exists somewhere in the form. By then every row is present and befIdx names the current group, so such a handler sees a complete list. It does mean the event can now fire at the end of a rebuild, which it would not have done before with nothing selected, and that is worth trying by hand with the real form.

For the scroll position a missing URL needs a different answer from a missing selection. If the URL at the top is the one removed, going back to index 0 would bring the old annoyance back, so I also keep its row number and fall back to it. In the example, losing the URL at index 20 puts the one that followed it at the top, since that one now sits at index 20. If only 15 URLs remain, the number is capped at index 14 and the list scrolls as far down as it can. Choosing a row to scroll to is harmless in a way that choosing a row to select is not.

A removed URL that was selected simply has no match, so it ends up with no selection, as today. If several rows were selected and one is gone, the others stay selected. Focus follows the same rule by key, and it is kept separately because the focused row need not be among the selected ones.

TopItem needs some care, because ListView throws InvalidOperationException when it is read or set in the icon and tile views. I only read it when View is Details. Otherwise the stored row number stays at -1 and the key stays null, so the restoring step never reaches the setter. An empty list gives a null TopItem, which leaves the same defaults, and a list that has become empty has no row to fall back to.

The approach depends on keys being unique within a group. If the same key could occur twice, both rows would come back selected when only one was before. The name and the way the key is passed to UrlInfo suggest that it identifies one entry, but I should confirm that, and also that keys are not simply renumbered when an entry is removed. If they were, the selection would slide to a neighbour, which is exactly what I am trying to avoid.

A test on a form with a long group should pin down a forced rebuild with unchanged URLs, one after removing an earlier URL, one after removing the selected URL, and one after removing the top URL. It should also switch from icons to numbers and back within a group, and move to another group to see that it opens at the top with nothing selected. The comments describing the fill need to mention the kept place too, while the existing method signatures stay as they are, so no call has to change.

@@ -4,8 +4,11 @@
  * form's imageList_WCat array. Both fill methods stop repainting with WM_SETREDRAW while they
  * clear and refill the list. They record the shown group in NowGroup.befIdx, so a repeat request
  * for the same group can be skipped. Afterwards they turn drawing back on and invalidate the list.
+ * When the same group is filled again, the selected rows, the focused row and the scroll position
+ * are put back. Rows are matched by the URL key that each one carries in its Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using WCat_Comm;
@@ -32,11 +35,57 @@
         //--------
         protected WCatOpener main;
 
+        /// <summary>
+        /// The user's place in the URL list, held as URL keys so that it survives a change of row
+        /// numbers.
+        /// </summary>
+        private class ListPos {
+            public List<object> selKeys     =   new List<object>();
+            public object       focusKey    =   null;
+            public object       topKey      =   null;
+            // Row number of the top row, used when its URL is gone. -1 means no top row was read.
+            public int          topIdx      =   -1;
+        }
+
         //--------
         //constructor
         //--------
         public WCatC_OpenerCtrl( WCatOpener pMain ){
             main    =   pMain;
+        }
+
+        /// <summary>
+        /// Reads the user's place in the URL list before a refill. Returns null when the refill
+        /// shows another group, since that one starts at the top with nothing selected. Must be
+        /// called before NowGroup.befIdx is updated.
+        /// </summary>
+        private ListPos getListPos( NowGroup pGrp ){
+            if( pGrp.index != pGrp.befIdx ){
+                return null;
+            }
+
+            ListView    wList   =   main.listView_ChkUrlList;
+            ListPos     wPos    =   new ListPos();
+
+            foreach( ListViewItem wItm in wList.SelectedItems ){
+                wPos.selKeys.Add( wItm.Tag );
+            }
+
+            ListViewItem    wFocus  =   wList.FocusedItem;
+            if( wFocus != null ){
+                wPos.focusKey   =   wFocus.Tag;
+            }
+
+            // TopItem throws in the icon and tile views, so it is read in the details view only.
+            if( wList.View == View.Details ){
+                ListViewItem    wTop    =   wList.TopItem;
+                if( wTop != null ){
+                    wPos.topKey =   wTop.Tag;
+                    wPos.topIdx =   wTop.Index;
+                }
+            }
+
+            return wPos;
         }
 
         /// <summary>
@@ -84,7 +133,8 @@
 
         /// <summary>
         /// When pNoMulti is true and the current group is already the one displayed, the rebuild is
-        /// skipped.
+        /// skipped. A rebuild of the group already displayed keeps the selected rows, the focused
+        /// row and the scroll position.
         /// </summary>
         internal void    setChkUrlToListIcon( bool  pNoMulti  ){
             NowGroup    nGrp    =   NowGroup.GetNowGroup();
@@ -92,6 +142,9 @@
             if( pNoMulti && nGrp.index == nGrp.befIdx ){
                 return;
             }
+
+            // Read before the clear, which drops the selection and the scroll position.
+            ListPos     wPos    =   getListPos( nGrp );
 
             // Drawing stays off until the matching WM_SETREDRAW with Win32True below, so the clear
             // and refill don't flicker.
@@ -119,6 +172,9 @@
                     // URL in setIcon.
                     wCls.ImageIndex =   i;
 
+                    // The key lets the next refill find this URL again, whatever its row is then.
+                    wCls.Tag        =   wGrp.getRegistUrlKey( i - 1 );
+
                     main.listView_ChkUrlList.Items.Add( wCls  );
 
                     //ステータスでフォント色変更
@@ -129,6 +185,10 @@
             nGrp.befIdx =   nGrp.index;
 
             SendMessage( main.listView_ChkUrlList.Handle  , WM_SETREDRAW  ,   Win32True   ,   0  );
+            // Done with drawing on, so that the list can scroll, and with befIdx already current
+            // for any selection event this raises.
+            setListPos( wPos );
+
             // Turning WM_SETREDRAW back on does not repaint by itself, so Invalidate forces the
             // refreshed list onto the screen.
             main.listView_ChkUrlList.Invalidate();
@@ -144,6 +204,8 @@
             if( pNoMulti && nGrp.index == nGrp.befIdx ){
                 return;
             }
+
+            ListPos     wPos    =   getListPos( nGrp );
 
             SendMessage( main.listView_ChkUrlList.Handle  , WM_SETREDRAW  ,   Win32False  ,   0  );
 
@@ -162,6 +224,9 @@
                     string[]    wItms   = new string[]{ wNum , ci.ita01_Status , ci.ita04_UrlTitle };
                     ListViewItem    wCls    =   new ListViewItem( wItms );
 
+                    // Set here too, so the place is kept when switching between icons and numbers.
+                    wCls.Tag        =   wGrp.getRegistUrlKey( i - 1 );
+
                     main.listView_ChkUrlList.Items.Add( wCls  );
 
                     //ステータスでフォント色変更
@@ -172,8 +237,46 @@
             nGrp.befIdx =   nGrp.index;
 
             SendMessage( main.listView_ChkUrlList.Handle  , WM_SETREDRAW  ,   Win32True   ,   0  );
+            setListPos( wPos );
             main.listView_ChkUrlList.Invalidate();
 
+        }
+
+        /// <summary>
+        /// Puts back the place read by getListPos once the list is refilled. A selected or focused
+        /// URL that is gone is dropped, so no other URL gets selected in its stead. Does nothing
+        /// when pPos is null.
+        /// </summary>
+        private void    setListPos( ListPos pPos ){
+            if( pPos == null ){
+                return;
+            }
+
+            ListView        wList   =   main.listView_ChkUrlList;
+            ListViewItem    wTop    =   null;
+
+            foreach( ListViewItem wItm in wList.Items ){
+                if( pPos.selKeys.Contains( wItm.Tag ) ){
+                    wItm.Selected   =   true;
+                }
+                if( pPos.focusKey != null && pPos.focusKey.Equals( wItm.Tag ) ){
+                    wItm.Focused    =   true;
+                }
+                if( pPos.topKey != null && pPos.topKey.Equals( wItm.Tag ) ){
+                    wTop    =   wItm;
+                }
+            }
+
+            // If the top URL is gone, stay at the same row number, or at the last row of a list
+            // that has become shorter than that.
+            if( wTop == null && pPos.topIdx >= 0 && wList.Items.Count > 0 ){
+                wTop    =   wList.Items[ Math.Min( pPos.topIdx , wList.Items.Count - 1 ) ];
+            }
+
+            // wTop is only ever set in the details view, where TopItem is allowed.
+            if( wTop != null ){
+                wList.TopItem   =   wTop;
+            }
         }
 
     }
